Holding a plus or minus button on a stepper repeats the step at one fixed pace: half a second of delay, then a step every tenth of a second, however long the hold lasts. On a wide range that is slow, and nobody can tune it per stepper. Let each stepper have its own start delay and repeat pace, adjustable in the Inspector, and let a long hold speed up, after a few steady repeats, to a limit that can also be set. Steppers that nobody configures must keep exactly the pace they have now.

The hold-to-repeat behaviour lives in two coroutines, _StartAddPress and _StartSubPress. Each waits 0.5 s, then loops while its own flag is set, waiting 0.1 s and calling OnAdd or OnSub. Both numbers are literals written twice, so every stepper that asks for isPress gets the same pace, and the only way to alter one is to alter them all.

That pace suits a setting with ten or twenty values and is tedious for one with a hundred. Crossing 100 steps takes nominally 0.5 s plus 100 waits of 0.1 s, so 10.5 s of holding. Simply lowering the literal does not help, because a short range then runs past the value the user wants. What is missing is a pace that starts slow enough to be precise and grows quicker only when the hold turns out to be long.

I want the pace to be data on the component. The class already exposes key, the buttons, the text and range as public fields, so public fields are the natural place for a delay, a starting interval, a number of steady repeats, a factor and a shortest wait. Another option is more optional parameters on Init, but its signature already carries a range, three callbacks and isPress, and five more numbers would make calls hard to read. Pace is also a matter of feel, which is easier to tune in the Inspector than in calling code.

Defaults matter most here. The delay defaults to 0.5 and the interval to 0.1, the present literals, and repeatWaitFactor defaults to 1, which means no speeding up. Unity keeps a field initialiser when a saved component has no value for that field, so existing scenes and prefabs should pick up these defaults. A stepper created in code gets them too; ScreensTests.cs builds one with AddComponent, and that line needs nothing new. Init keeps its signature, and isPress still decides whether holding repeats at all.

For the speed-up I shorten the wait instead of making several steps per tick. The owner performs each change through a callback that takes only a bool, so a bigger step would mean calling it in bursts, and the label would appear to jump. Shorter waits keep one call to OnAdd or OnSub per tick, and the number visibly runs faster. The limit is the frame rate: WaitForSeconds resumes on a frame, so very small waits come down to about one step per frame. A shortest wait of 0.02 s is therefore a sensible default floor.

The rule goes in one helper, NextRepeatWait, which both loops call after each step. I keep the two coroutines separate, since each watches its own flag and calls its own method; merging them would mean passing both in as delegates for little gain. The wait and the repeat count are locals of the coroutine, so every fresh press starts again at the starting interval and no state has to be reset on release.

Take a stepper with the interval at 0.1, five steady repeats, a factor of 0.5 and a floor of 0.02. Under the present lines the waits are 0.1 s for as long as the button is held. Under the new ones the first five waits are 0.1, then come 0.05 and 0.025, and then 0.02 from there on, because half of 0.025 is below the floor. For 100 steps that is 0.5 s of delay, 0.5 s of steady repeats, 0.075 s of ramp and 93 waits of 0.02 s, nominally 2.935 s instead of 10.5 s.

With the untouched defaults, the sixth wait is worked out as the smaller of 0.1 and the larger of 0.1 times 1 and 0.02, which is 0.1 again, so the pace stays level. The outer Mathf.Min is there for odd settings. If someone sets a starting interval of 0.01, below the floor, then the floor alone would slow the hold to 0.02 after the steady repeats; with the minimum it stays at 0.01. A factor above 1 set from code likewise cannot make the wait grow.

Some behaviour I leave alone on purpose. The flag is tested before the wait and not after it, so a release during a wait still lets that one step through, as it does today. A release within the delay still gives no repeat. Reaching the end of the range is probably handled inside OnAdd and OnSub, since the loops themselves never test it, and running them faster does not change that. The comments that quote 0.5 s and 0.1 s have to go, because those numbers become settings.

A test should pin two things. With default fields, a held button should step at the same nominal moments as before: the first repeat at 0.6 s, then every 0.1 s. With the example settings, the gaps should be five of 0.1, then 0.05, 0.025 and 0.02, for both add and subtract, and a second press should begin at 0.1 again. Real timings need a frame of tolerance, so the check is better made on the order and rough size of the gaps than on exact times.

@@ -3,7 +3,8 @@
  * text through callbacks, and asks the owner to change the value by calling changedCallllback with
  * true for add and false for subtract. After each change it reads the value again and uses
  * SettingPlane.CheckRangeValue's state code to disable whichever button has reached its bound. If
- * isPress is set, holding a button repeats the step.
+ * isPress is set, holding a button repeats the step; the repeat fields set the pace and can make a
+ * long hold speed up.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,37 @@
     public Text txtValue;
     public Vector2 range;
     /// <summary>
+    /// Seconds a button is held before repeating begins; the first repeat comes one repeatInterval later.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeats at the start of a hold.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+    /// <summary>
+    /// Number of repeats made at repeatInterval before a hold starts to speed up.
+    /// </summary>
+    public int steadyRepeats = 5;
+    /// <summary>
+    /// After the steady repeats, each wait is the previous one times this; 1 keeps the pace level.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float repeatWaitFactor = 1f;
+    /// <summary>
+    /// Shortest wait in seconds that speeding up can reach.
+    /// </summary>
+    public float fastestRepeatInterval = 0.02f;
+    /// <summary>
     /// Called with true to increase and false to decrease; the owner performs the actual change.
     /// </summary>
     System.Action<bool> changedCallllback;
     System.Func<float> curValueCallback;
     System.Func<string> labelValueCallback;
 
+    /// <summary>
+    /// Binds the stepper to its owner's callbacks. With isPress set, holding a button repeats the
+    /// step at the pace given by the repeat fields.
+    /// </summary>
     public void Init(Vector2 range, System.Action<bool> changedCallllback, System.Func<float> setCurValueCallback, System.Func<string> setlabelValueCallback, bool isPress = false)
     {
         this.range = range;
@@ -85,23 +111,41 @@
 
     IEnumerator _StartAddPress()
     {
-        // Waits 0.5 s after the press, then steps every 0.1 s until OnUp clears the flag; a
-        // release within 0.5 s gives no repeat.
-        yield return new WaitForSeconds(0.5f);
+        // Waits repeatDelay after the press, then steps after each wait until OnUp clears the
+        // flag; a release within repeatDelay gives no repeat.
+        yield return new WaitForSeconds(repeatDelay);
+        float wait = repeatInterval;
+        int repeats = 0;
         while (isPressAdd)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(wait);
             OnAdd(null);
+            repeats++;
+            wait = NextRepeatWait(wait, repeats);
         }
     }
     IEnumerator _StartSubPress()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(repeatDelay);
+        float wait = repeatInterval;
+        int repeats = 0;
         while (isPressSub)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(wait);
             OnSub(null);
-        }
+            repeats++;
+            wait = NextRepeatWait(wait, repeats);
+        }
+    }
+    float NextRepeatWait(float wait, int repeats)
+    {
+        if (repeats < steadyRepeats)
+        {
+            return wait;
+        }
+        // The outer Min keeps the wait from growing when repeatInterval is already below
+        // fastestRepeatInterval.
+        return Mathf.Min(wait, Mathf.Max(wait * repeatWaitFactor, fastestRepeatInterval));
     }
     void SetUI()
     {
